A local channel's incoming queue grows without limit. Messages that arrive through the owning client and are not claimed by a receive handler are queued forever until someone dequeues them. A consumer that polls slowly, or never polls, therefore keeps every message in memory. I want an optional cap on how many messages a local channel keeps. When the cap is exceeded, the oldest messages should be discarded, and a running count of how many were discarded should be available. The default must stay unbounded so existing code behaves exactly as it does now.

Today the local channel keeps its pending messages in a private `Queue<byte[]>` called `_messages`. `ProcessMessage` receives data from the owning client. When the source mode matches the channel's own `_mode`, it gives the receive handler a chance to claim the data through `InvokeMessageReceived` with a `ref enqueue` flag. If nobody claims it, the data is simply enqueued. `DequeueMessage` is the only thing that ever shrinks the queue, and `QueuedMessageCount` just reports `_messages.Count`. So nothing bounds the queue. Every unclaimed message stays referenced until a consumer dequeues it.

That gap matters most for a local channel. The sender is in the same process, and `SendMessage` hands the data straight to `Client.EnqueueMessage`, so there is no network latency to pace the producer. If the game loop stops draining a channel for a while, or a consumer only cares about the latest state, memory use grows with every message sent. The owner of the channel has no way to say "keep only the last N".

I want a settable limit on the channel itself, with zero meaning no limit. Zero as the default is the important choice: a freshly constructed channel behaves identically to today. The constructor signature also stays the same, which matters because the client builds channels with `new LocalChannel(id, this, mode, priority)`. I prefer a property over a constructor parameter because changing that call is outside the scope of this class. A property can also be adjusted at run time while the channel is open, which is when a consumer is likely to decide it is falling behind.

For what happens on overflow, the two obvious choices are to reject the new message or to discard the oldest. Rejecting the newest is the wrong fit here. `ProcessMessage` has no way to report failure back to the sender, which is a fire-and-forget call through the client. For state-like traffic the newest message is usually the most valuable. Discarding from the head of the queue keeps the freshest data, and `Queue<T>.Dequeue` does exactly that cheaply. Throwing would also be wrong, because the exception would surface in whatever code path the client uses to deliver messages, not in the consumer that caused the backlog.

Discarding silently would hide data loss, so I also expose a count of discarded messages. It has a public getter and a private setter, so only the channel itself advances it. A consumer can compare it between frames to notice that it is falling behind. I deliberately do not raise the dequeued notification when trimming. `InvokeMessageDequeued` signals that a consumer took a message, and a dropped message was never taken by anyone. The base class probably uses that event only to notify listeners, but I still should not fake a consumer action.

The trimming itself lives in one small private helper. It returns immediately when the limit is zero. Otherwise it dequeues from the front while the count exceeds the limit, incrementing the discarded counter once per message. Two places call it. The first is `ProcessMessage`, right after a message is enqueued; the single-line `if (enqueue)` body becomes a block so both statements run together. The second is the limit's setter. Lowering the cap below the number already queued should take effect immediately rather than on the next arrival, otherwise `QueuedMessageCount` could report more than the limit for an arbitrary time.

The setter validates its input. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException`, matching the file's existing habit of throwing the standard argument exceptions, as `SendMessage` does with `ArgumentNullException`. Validation happens before the field is assigned, so a rejected value leaves the previous limit in force. Raising the limit never discards anything, because the loop condition is already false, and setting it back to zero never discards anything, because the helper returns immediately.

Some edge cases. A message claimed by the receive handler (`enqueue` set to false) never reaches the queue, so it neither triggers trimming nor counts as dropped. That is correct, because the channel is not holding it. Messages whose mode does not match `_mode` are still ignored exactly as before and also do not touch the counter. I am not counting those as drops, since that is the existing partial mode simulation and not a capacity decision. A limit of one turns the channel into a "latest message only" slot, which is a useful setting in its own right. The counter is an `int` and could in principle wrap after about two billion drops. For a diagnostic value on a local channel I accept that rather than widening the type.

The `QueuedMessageCount` documentation should mention that, when a limit is set, the count never exceeds it. The new members get the same XML doc style as the rest of the class, including the exception tag on the setter, and `TrimQueue`'s summary refers to the limit with a `see cref`. Nothing else in the file needs to change. `DequeueMessage` still throws when the queue is empty and still raises the dequeued event, and `Close` still delegates to the client.

A concrete example: with the default limit of zero, three unclaimed messages `a`, `b`, `c` arriving on a matching mode leave the queue holding `a, b, c`, with a count of 3. After setting the limit to 2, the same three arrivals leave `b, c`, with a count of 2 and a discarded count of 1. The next `DequeueMessage` then returns `b`. In a second case, three messages are queued with no limit and the limit is then set to 1. The setter immediately discards `a` and `b`, leaving `c` queued and the discarded count at 2. Setting the limit to -1 throws and leaves everything untouched.

Tests should pin down several things. The default stays unbounded, which I can check by queuing many messages and seeing them all. Overflow drops from the front and preserves arrival order for the survivors. The discarded counter increments once per dropped message. Lowering the limit trims immediately. A negative value throws without changing the current limit. Handler-claimed messages and mode-mismatched messages affect neither the queue nor the counter. Finally, dropping does not raise the message-dequeued event.

@@ -11,7 +11,29 @@
 		/// <summary>
 		/// Gets the number of queued messages.
 		/// </summary>
+		/// <remarks>When <see cref="MaxQueuedMessages"/> is non-zero this never exceeds it.</remarks>
 		public override int QueuedMessageCount { get { return _messages.Count; } }
+		/// <summary>
+		/// Gets or sets the maximum number of messages kept in the queue.
+		/// </summary>
+		/// <remarks>A value of zero means the queue is unbounded. When the limit is exceeded the oldest queued messages are discarded.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxQueuedMessages
+		{
+			get { return _maxQueuedMessages; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The queue limit cannot be negative.");
+
+				_maxQueuedMessages = value;
+				TrimQueue();
+			}
+		}
+		/// <summary>
+		/// Gets the number of queued messages discarded because the queue limit was exceeded.
+		/// </summary>
+		public int DroppedMessageCount { get; private set; }
 		/// <summary>
 		/// Gets the transmit mode for the channel.
 		/// </summary>
@@ -28,6 +50,7 @@
 
 		private readonly TransmitMode _mode;
 		private readonly Queue<byte[]> _messages = new Queue<byte[]>();
+		private int _maxQueuedMessages;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalChannel"/> class.
@@ -97,7 +120,25 @@
 				var enqueue = true;
 				InvokeMessageReceived(data, ref enqueue);
 				if (enqueue)
+				{
 					_messages.Enqueue(data);
+					TrimQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest queued messages until the queue fits within <see cref="MaxQueuedMessages"/>.
+		/// </summary>
+		private void TrimQueue()
+		{
+			if (_maxQueuedMessages == 0)
+				return;
+
+			while (_messages.Count > _maxQueuedMessages)
+			{
+				_messages.Dequeue();
+				DroppedMessageCount++;
 			}
 		}
 	}
